The folder dialog is meant to be shown again and again, but one showing leaks into the next. Browsing and then cancelling still changes SelectedPath and RootFolder, and an owner passed to ShowDialog stays attached afterwards, so closing that owner can take the hidden dialog down with it.

Only a confirmed showing should change the folder callers read, even while the dialog is open. After a cancel or title-bar close, a previously set folder should be selected again. An owner should count for its own showing only, leaving the dialog usable until Dispose.

The class promises a reusable window: its header says closing is turned into hiding, so that one instance can be shown repeatedly and is torn down only by Dispose. For that promise to hold, a showing has to end cleanly. Two things survive a showing today that should not, the folder the user merely looked at and the owner the caller passed in.

The folder comes first. RootFolder and SelectedPath both read folderTree.CurrentFolder directly, and that is the tree's live position. Nothing in OnClosing looks at the result: it cancels the close and hides the window, whichever way the user left. The value a caller reads afterwards is therefore wherever the tree happened to stand, confirmed or not.

Take a caller that sets SelectedPath to D:\Records and shows the dialog. The user clicks through to D:\Records\Old and presses Cancel. ShowDialog returns false, yet SelectedPath now gives D:\Records\Old. A caller that checks the result before reading is safe at that moment, but the instance carries the rejected folder into its next use, and anyone who treats SelectedPath as the current setting reads a choice nobody made.

With the new lines the same steps give D:\Records after the cancel, and the tree is put back on it. If the user presses OK instead, SelectedPath becomes D:\Records\Old, exactly as it does now. The confirmed path is the one callers depend on; the backup path control, for instance, copies SelectedPath into its text box under a true result, and it keeps getting the same value.

The simplest cure would be to remember CurrentFolder before showing and assign it back on cancel. I don't like it for a fresh dialog where nothing has been chosen: I would have to assign null or an empty string into the tree, and I don't know that its setter takes that gracefully. Skipping the assignment would leave the leak in the most ordinary case of all, a first showing that is cancelled.

So I keep the accepted folder in the dialog itself. acceptedFolder starts as whatever the tree reports after construction, changes when a caller sets either property, and changes when a showing is confirmed. The two properties read it, so they remain two names for one value. A cancelled first showing then leaves SelectedPath as it was, without pushing an empty value into the tree. In that one case the tree stays where browsing stopped, which is harmless, because that position counts for nothing until OK is pressed.

When a caller sets the folder, I assign it to the tree and then read CurrentFolder back rather than storing the argument. If the tree normalises or rejects a path, the caller sees the tree's version, as today. This assumes the tree reports its folder right after the assignment; that is probably so, but it is worth checking for a dialog that has not been shown yet.

The decision between keeping and restoring belongs in OnClosing, in the branch that hides the window. The buttons set the result and request a close, and a title-bar close arrives there too with the result false, so no route needs its own handling. Doing it after Hide means the user does not watch the tree jump back. DialogResult can also be set from outside, and a check at this point respects that, whereas code in the OK handler alone would miss it. A close from Dispose skips the branch, which is right, since there is no next showing to prepare.

One visible consequence is that SelectedPath no longer follows the tree while the dialog is open. It gives the last accepted folder until the close. For a modal dialog I consider that the correct reading, and the property comment has to say so, because the present one describes both properties as reading CurrentFolder.

The owner is the second leftover. The overloads for a Control and a Form write a Win32 owner handle through WindowInteropHelper, and the overload for a Window sets Owner. None of them undoes this once the showing is over. Windows destroys owned windows together with their owner, and WPF likewise closes the owned windows of a closing window without letting them cancel. The trick of turning a close into a hide cannot protect the dialog from either.

Suppose an instance is shown with form A, A is closed, and the instance is then shown with form B. Under the present lines the hidden dialog still belongs to A when A goes away, so its window is destroyed as well and the second call fails on a window that has already closed. Under the new lines the ownership ends when the first call returns, A closes alone, and the second showing simply belongs to B.

I release the owner only in the overloads that set one. A caller may assign the inherited Owner property itself and use the parameterless ShowDialog, and that arrangement should keep working across showings. A null argument still means a plain showing. The release sits in a finally block so that a failed showing does not leave the owner attached, while the owner is assigned before the try, so an assignment that fails propagates as it does now. Both kinds of owner need clearing: setting Owner to null when it already is null does nothing about a raw handle, so the handle is set to zero as well. The Control and Form overloads do the same work, so they can share one path.

There is a cost to releasing. A dialog shown from a WPF window used to be closed along with that window, and now it stays hidden until somebody disposes it. In an application that exits when its last window closes, a forgotten instance could keep the process alive. The header already puts teardown on Dispose, and the restore program's main window does dispose its dialog, but other WPF callers still have to be checked for this.

Tests should pin the outcomes rather than the fields. Set a folder, browse elsewhere and cancel: the result is false and both properties give the first folder. The same with a title-bar close, and with OK, where both give the new one. Cancel a fresh dialog and expect SelectedPath unchanged. Finally, show with a form, close the form and show again with another; the second showing must open, and between showings the interop owner should no longer be the first form's handle.

@@ -3,7 +3,10 @@
  * through forwarding properties named like the Windows Forms folder browser's. ShowDialog resets
  * the result, refreshes the tree and runs the window modally. The OK and Cancel buttons set the
  * result and request a close. Closing is turned into hiding unless Dispose has set the disposing
- * flag, so one instance can be shown repeatedly and is torn down only by Dispose.
+ * flag, so one instance can be shown repeatedly and is torn down only by Dispose. A showing leaves
+ * nothing behind for the next one except a confirmed folder: browsing that is not confirmed does
+ * not change RootFolder or SelectedPath, and an owner passed to ShowDialog is released when that
+ * call returns.
  */
 using Quasaren.Forms.FileDialog.Controls;
 using Quasaren.Forms.FileDialog.Utility;
@@ -25,21 +28,29 @@
         /// </summary>
         private bool disposing = false;
 
+        /// <summary>
+        /// The folder last set by a caller or confirmed by the user. The tree's own CurrentFolder
+        /// follows every click, so it cannot serve as the result of a showing.
+        /// </summary>
+        private string acceptedFolder;
+
         public NFolderBrowserDialog()
         {
             InitializeComponent();
             btnCancel.Content = Translation.text_Cancel;
             btnOk.Content = Translation.text_OK;
             Title = Translation.text_SelectDirectory;
-        }
-
-        /// <summary>
-        /// RootFolder and SelectedPath both read and write the same CurrentFolder, so setting
-        /// either one changes the other.
-        /// </summary>
-        public string RootFolder { get { return folderTree.CurrentFolder; } set { folderTree.CurrentFolder = value; } }
-
-        public string SelectedPath { get { return folderTree.CurrentFolder; } set { folderTree.CurrentFolder = value; } }
+            acceptedFolder = folderTree.CurrentFolder;
+        }
+
+        /// <summary>
+        /// RootFolder and SelectedPath are two names for the same accepted folder, so setting
+        /// either one changes the other. While the window is open they do not follow the tree;
+        /// they change only when the showing is confirmed.
+        /// </summary>
+        public string RootFolder { get { return acceptedFolder; } set { AcceptFolder(value); } }
+
+        public string SelectedPath { get { return acceptedFolder; } set { AcceptFolder(value); } }
         public string Description { get { return Title; } set { Title = value; } }
         /// <summary>
         /// Same setting as NewFolderAllowed, under the folder-browser name.
@@ -51,6 +62,13 @@
         public bool DeleteFolderAllowed { get { return folderTree.DeleteFolderAllowed; } set { folderTree.DeleteFolderAllowed = value; } }
 
         public AllowedDiskType DiskTypesAllowed { get { return folderTree.DiskTypesAllowed; } set { folderTree.DiskTypesAllowed = value; } }
+
+        private void AcceptFolder(string folder)
+        {
+            folderTree.CurrentFolder = folder;
+            // Read back, so callers get the path as the tree reports it.
+            acceptedFolder = folderTree.CurrentFolder;
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -79,47 +97,81 @@
             {
                 e.Cancel = true;
                 Hide();
+                SettleFolder();
             }
 
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Takes over the tree's folder after a confirmed showing; after any other, puts the tree
+        /// back on the accepted folder. Without an accepted folder the tree stays where it is.
+        /// </summary>
+        private void SettleFolder()
+        {
+            if (DialogResult)
+                acceptedFolder = folderTree.CurrentFolder;
+            else if (!string.IsNullOrEmpty(acceptedFolder) && folderTree.CurrentFolder != acceptedFolder)
+                folderTree.CurrentFolder = acceptedFolder;
+        }
+
         #region Realization of OpenFileDialog concepts
 
         /// <summary>
         /// Hides Window.DialogResult and is set only by the buttons. Closing from the title bar
-        /// returns false.
+        /// returns false. OnClosing reads it to decide whether the browsed folder is accepted.
         /// </summary>
         public new bool DialogResult { get; set; }
 
         public bool ShowDialog(System.Windows.Forms.Control control)
         {
             if (control != null)
+                return ShowOwnedBy(control.Handle);
+
+            return ShowDialog();
+        }
+
+        public bool ShowDialog(System.Windows.Forms.Form form)
+        {
+            if (form != null)
+                return ShowOwnedBy(form.Handle);
+
+            return ShowDialog();
+        }
+
+        public bool ShowDialog(System.Windows.Window owner)
+        {
+            if (owner == null)
+                return ShowDialog();
+
+            Owner = owner;
+            return ShowThenReleaseOwner();
+        }
+
+        private bool ShowOwnedBy(IntPtr ownerHandle)
+        {
+            // Sets Win32 ownership from the Windows Forms handle, because a WPF Owner can only be
+            // a WPF Window.
+            new WindowInteropHelper(this).Owner = ownerHandle;
+            return ShowThenReleaseOwner();
+        }
+
+        /// <summary>
+        /// Ends the ownership together with the showing. A hidden window that is still owned is
+        /// destroyed along with its owner, and OnClosing cannot prevent that.
+        /// </summary>
+        private bool ShowThenReleaseOwner()
+        {
+            try
             {
-                WindowInteropHelper owner = new WindowInteropHelper(this);
-                // Sets Win32 ownership from the Windows Forms control's handle, because a WPF
-                // Owner can only be a WPF Window.
-                owner.Owner = control.Handle;
+                return ShowDialog();
             }
-            return ShowDialog();
-        }
-
-        public bool ShowDialog(System.Windows.Forms.Form form)
-        {
-            if (form != null)
+            finally
             {
-                WindowInteropHelper owner = new WindowInteropHelper(this);
-                owner.Owner = form.Handle;
+                Owner = null;
+                // Owner does not cover a raw handle, so that one is cleared separately.
+                new WindowInteropHelper(this).Owner = IntPtr.Zero;
             }
-            return ShowDialog();
-        }
-
-        public bool ShowDialog(System.Windows.Window owner)
-        {
-            if (owner != null)
-                Owner = owner;
-
-            return ShowDialog();
         }
 
         public new bool ShowDialog()
